BlockGrid misjudges what is visible and how wide it is. The viewport methods return flows and blocks that merely touch the edge of the visible window, so an off-screen flow can even decide the block indexes and the left push width. When the scroll position lies beyond the laid-out content, they return nothing and the view stays blank. Calculate also reports the last flow's width as the grid width, although an earlier flow may be wider.

Only flows and blocks inside the window should be returned, a position at or past the end should give the last screenful, and Size.Width should cover the widest flow.

GetViewportFlowIndexes walks the flows from top to bottom and keeps the running top edge in height. It accepts flow i as the first visible one when height plus the flow's height is greater than or equal to _scrollPosition.Y. It then adds later flows while their top edge is less than or equal to the scroll position plus the viewport height. GetViewportBlockIndexes does the same horizontally with widths.

Both comparisons are inclusive, and that is the first fault. A flow whose bottom edge equals the scroll offset lies entirely above the window, and a flow whose top edge equals the window's end lies entirely below it. Neither contributes a pixel, yet both are returned. Scroll positions that fall exactly on a flow boundary, which are natural when scrolling row by row, trigger this.

Take flows of height 20, a scroll Y of 40 and a viewport height of 40. Today flow 1 ends at 40, which satisfies the inclusive test, so it becomes the first visible flow with a TopPushDivHeight of 20. Flows 2 and 3 follow, and flow 4 is added too because its top edge, 80, equals the limit. With strict comparisons, flow 1 is skipped, flow 2 is chosen with a push of 40, flow 3 is added, and flow 4 is left out. The window from 40 to 80 is exactly flows 2 and 3.

The extra leading flow costs more than some markup. BlockInfo and LeftPushDivWidth are taken from the first selected flow only. If that flow is the one just above the window, its block widths decide the horizontal selection for every flow that really is on screen. Flows may be split into blocks differently, so the wrong flow can supply the wrong block indexes. That is why I want the leading edge corrected, and not just the trailing one.

The second fault appears when the scroll position is past the content. With ten flows of height 20, the content ends at 200. For a scroll Y of 230 no bottom edge reaches the offset, so no flow index is added, and neither the push height nor BlockInfo is assigned. A caller gets an empty result although there is a sheet to show. This can probably happen when a stored position outlives a sheet that has become shorter, or when the render height limits how many flows Calculate builds.

Making the comparisons strict on its own would make this slightly worse. At a scroll Y of exactly 200, the inclusive test still finds the last flow today, while a strict one would find none. The two corrections therefore belong together: an offset at or beyond the end has to be moved back before the flows are scanned. With a viewport height of 40, the window then starts at 160 for both 200 and 230, so flows 8 and 9 are returned with a push of 160.

I considered limiting every offset to the content length minus the viewport length. That would also change results for positions that lie inside the content but close to its end, where the present code already returns the flows under the window. I prefer to leave those positions alone and to adjust only the ones that would show nothing. The rule goes into one small private method, GetWindowStart, which both axes use, so that vertical and horizontal handling cannot drift apart.

The content length is summed from the flows or blocks being scanned instead of being read from _size. Both Flows and Size have public setters, so the recorded size need not match the current list. GetViewportBlockIndexes also receives an arbitrary Flow, whose width may differ from that of the grid. An extra pass over a list that is scanned anyway is cheap.

Some edge cases need care. If the content is shorter than the window, the corrected start is 0 and never negative. If the viewport length is 0, the method counts it as one unit, because otherwise the start would equal the content length and the strict test would find nothing. A flow of zero height at the very top is no longer picked as the first visible one, which is right, since it would otherwise supply the block indexes. If all flows have zero height, the result is empty, because there is nothing to display.

The third fault is in Calculate, which assigns width from each flow in turn, so _size.Width ends up as the width of the last flow. If the first flow is 640 wide and the second is 600, the grid reports 600, and anyone who uses Size to bound horizontal scrolling cannot reach the last 40. Taking the maximum gives 640. When all flows have the same width, the result is what it is today. The height is already the sum of all flows and needs no correction.

One limitation remains: the result carries a single BlockInfo, still taken from the first visible flow. If that flow is narrower than the horizontal offset while a lower one is wider, the block indexes now describe the last screenful of the narrow flow instead of being empty. That is an improvement, but separate block indexes per flow would need a different result type, so I leave it. ViewHandler calls only Calculate and Render on the grid, so its HTML should not depend on any of this, provided nothing else there reads Size.

Tests should pin down the boundary case at scroll Y 40, an offset in the middle of a flow such as 50, and offsets of 200 and 230 against content of 200. The offset of 50 with a viewport height of 40 must still give flows 2, 3 and 4 with a push of 40. The same cases are worth repeating horizontally with block widths, together with content shorter than the viewport. A grid whose first flow is wider than its last should report the wider value in Size.Width.

@@ -5,7 +5,8 @@
  * range runs out, and records the grid size. Render emits every flow in one container.
  * GetViewportFlowIndexes and GetViewportBlockIndexes use the scroll position and viewport size to
  * pick the flows and blocks that overlap the visible window, plus push sizes for the skipped
- * space.
+ * space. A scroll position at or past the end of the content is read as the last screenful, so
+ * the visible window never comes out empty while there is something to show.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -94,6 +95,9 @@
             set { _scrollPosition = value; }
         }
 
+        /// <summary>
+        /// Set by Calculate: the width of the widest flow and the summed height of all flows.
+        /// </summary>
         public Size Size
         {
             get { return _size; }
@@ -177,19 +181,31 @@
         {
             ViewportRenderInfo viewportRenderInfo = new ViewportRenderInfo();
 
-            // flowIdent stays 0 until the first flow that reaches the scroll offset is found;
+            // Summed from the flows and not read from _size, because both can be set separately.
+            int contentHeight = 0;
+
+            for (int i = 0; i < _flows.Count; i++)
+            {
+                contentHeight += _flows[i].Size.Height;
+            }
+
+            int windowTop = GetWindowStart(_scrollPosition.Y, _viewportSize.Height, contentHeight);
+            int windowBottom = windowTop + _viewportSize.Height;
+
+            // flowIdent stays 0 until the first flow that reaches into the window is found;
             // height is the top edge of flow i.
             int flowIdent = 0;
             int height = 0;
 
             for (int i = 0; i < _flows.Count; i++)
             {
-                // The first flow whose bottom edge reaches ScrollPosition.Y becomes the first
-                // visible one, and the space above it is replaced by a push div of the accumulated
-                // height. Example with flow heights of 20, scroll Y 50 and viewport height 40:
-                // flow 2 ends at 60 and is chosen with push 40. Flows 3 and 4 start at 60 and 80,
-                // both within 90, and are added. Flow 5 starts at 100 and is not.
-                if (height + _flows[i].Size.Height >= _scrollPosition.Y && flowIdent == 0)
+                // The first flow whose bottom edge lies below windowTop becomes the first visible
+                // one, and the space above it is replaced by a push div of the accumulated height.
+                // A flow that only touches the edge of the window is not visible. Example with
+                // flow heights of 20, scroll Y 40 and viewport height 40: flow 1 ends at 40 and is
+                // skipped, flow 2 ends at 60 and is chosen with push 40. Flow 3 starts at 60,
+                // above windowBottom at 80, and is added. Flow 4 starts at 80 and is not.
+                if (height + _flows[i].Size.Height > windowTop && flowIdent == 0)
                 {
                     viewportRenderInfo.TopPushDivHeight = height;
                     viewportRenderInfo.FlowIndexes.Add(i);
@@ -197,7 +213,7 @@
                     viewportRenderInfo.BlockInfo = GetViewportBlockIndexes(_flows[i], out viewportRenderInfo.LeftPushDivWidth);
                     flowIdent++;
                 }
-                else if (height <= _scrollPosition.Y + _viewportSize.Height && flowIdent > 0)
+                else if (height < windowBottom && flowIdent > 0)
                 {
                     viewportRenderInfo.FlowIndexes.Add(i);
                 }
@@ -216,30 +232,54 @@
         }
 
         /// <summary>
+        /// Gets the offset along one axis at which the visible window starts. A scroll offset inside
+        /// the content is used as it is. One at or past the end would show nothing, so the window
+        /// is moved back to the last screenful, or to 0 when the content is shorter than the window.
+        /// </summary>
+        private int GetWindowStart(int scrollOffset, int windowLength, int contentLength)
+        {
+            if (scrollOffset < contentLength)
+                return scrollOffset;
+
+            // An empty window counts as one unit, so that the end of the content is still found.
+            return System.Math.Max(0, contentLength - System.Math.Max(1, windowLength));
+        }
+
+        /// <summary>
         /// Gets the Block indexes that need to be rendered for a viewport to render the visible part
         /// of the sheet
         /// </summary>
         public List<int> GetViewportBlockIndexes(Flow flow, out int leftPushDivWidth)
         {
             // Uses the same scheme as GetViewportFlowIndexes, but horizontally. The first block
-            // whose right edge reaches ScrollPosition.X sets leftPushDivWidth. Later blocks are
-            // added while their left edge is within ScrollPosition.X plus the viewport width. If
-            // no block reaches the offset, the push stays 0 and the list stays empty.
+            // whose right edge lies past windowLeft sets leftPushDivWidth. Later blocks are added
+            // while their left edge lies before windowRight. Only when the blocks have no width in
+            // total does the push stay 0 and the list stay empty.
             int blockIdent = 0;
             int width = 0;
             leftPushDivWidth = 0;
             
             List<int> blockIndexes = new List<int>();
 
+            int contentWidth = 0;
+
             for (int i = 0; i < flow.Blocks.Count; i++)
             {
-                if (width + flow.Blocks[i].Size.Width >= _scrollPosition.X && blockIdent == 0)
+                contentWidth += flow.Blocks[i].Size.Width;
+            }
+
+            int windowLeft = GetWindowStart(_scrollPosition.X, _viewportSize.Width, contentWidth);
+            int windowRight = windowLeft + _viewportSize.Width;
+
+            for (int i = 0; i < flow.Blocks.Count; i++)
+            {
+                if (width + flow.Blocks[i].Size.Width > windowLeft && blockIdent == 0)
                 {
                     leftPushDivWidth = width;
                     blockIndexes.Add(i);
                     blockIdent++;
                 }
-                else if (width <= _scrollPosition.X + _viewportSize.Width && blockIdent > 0)
+                else if (width < windowRight && blockIdent > 0)
                 {
                     blockIndexes.Add(i);
                 }
@@ -300,8 +340,8 @@
                 _flows.Add(flow);
 
                 height += flow.Size.Height;
-                // The grid width ends up as the width of the last flow, not the widest one.
-                width = flow.Size.Width;
+                // Flows can differ in width, so the grid is as wide as its widest flow.
+                width = System.Math.Max(width, flow.Size.Width);
                              
                 // The next flow begins on the row after the last row the current flow covered.
                 cell.Row = flow.XLToCell.Row + 1;
